Copying between tables only carries columns whose names match on both sides. When the destination names a column differently from the source (for example Name in one table and FullName in the other), that data is silently left out, and the caller has to write the INSERT…SELECT by hand. Callers should be able to say which source column feeds a differently named destination column, both when building the statement and when executing the copy.

Today CopyTable walks the destination's columns in order and keeps each one whose lowercased name also occurs in the lowercased source list and is not excluded. It builds one comma-separated string and uses it twice, for the INSERT column list and for the SELECT list. Because one string serves both sides, a destination column can only be filled from a source column with the same name. Take a destination with ID, Name, Age, a source with id, FullName, Age, and ExcludedColumns holding "ID". The result is "Insert Into Dst (Age) Select Age From Src". Name stays empty even though FullName holds the data. CopyTable_Execute just runs whatever CopyTable returns, so it has the same limit.

I want an optional map from destination column name to source column name. Both methods get it as a trailing parameter with a null default, so calls that pass up to Where keep compiling and behave the same. I key the map on the destination name because the loop already goes in destination order and the exclusion check already uses the destination name. With that key, a lookup inside the loop is enough. I considered matching source columns by some fuzzy rule. An explicit map is easier to predict and needs no guessing. I copy the map into a dictionary with StringComparer.OrdinalIgnoreCase, so keys match however the caller spells them. This mirrors the case-insensitive matching the method already does. Entries whose value is blank are skipped, so a blank value acts as no mapping.

To carry this I need two lists in place of one. sqlstr keeps the destination spelling, and a second string holds the source name used for each kept column. Unmapped columns put the same name into both strings, so the statement without a map is exactly as it is today. A mapped column counts only if its source name exists in the source table. Otherwise it is skipped, just as an unmatched column is skipped now. Exclusion is still judged on the destination name. The comment saying the same list is used on both sides would become false, so I rewrite it to say that column i of the SELECT still feeds column i of the INSERT.

For the example above with the map Name → FullName, the new result is "Insert Into Dst (Name, Age) Select FullName, Age From Src". Without a map it stays "Insert Into Dst (Age) Select Age From Src". The mapped source name is written as the caller gave it. SQL Server normally resolves column names regardless of case, but the spelling in the text comes from the map.

A test should pin down four things: a mapped copy fills the renamed column, a mapping to a nonexistent source column leaves that column out, an excluded destination column stays out even when it is mapped, and the two-table copy without a map still produces the same statement as before.

@@ -341,8 +341,9 @@
     /// <param name="DestinationTableName"></param>
     /// <param name="ExcludedColumns">Columns you dont want to copy.</param>
     /// <param name="Where">Where clause.</param>
+    /// <param name="ColumnMappings">Optional map from destination column name to a differently named source column.</param>
     /// <returns>SQL string.</returns>
-    public async Task<string> CopyTable(string SourceTableName, string DestinationTableName, List<string> ExcludedColumns, string Where = "")
+    public async Task<string> CopyTable(string SourceTableName, string DestinationTableName, List<string> ExcludedColumns, string Where = "", Dictionary<string, string> ColumnMappings = null)
     {
         // An empty string means "nothing to copy". CopyTable_Execute treats it as a signal to skip
         // execution.
@@ -379,17 +380,34 @@
             ExcludedColumns[i] = ExcludedColumns[i].ToLower();
         }
 
-        string sqlstr = "";
+        // Destination column names are matched against the map case-insensitively. Entries with
+        // a blank source name are ignored.
+        var SourceColumnFor = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (ColumnMappings != null)
+        {
+            foreach (var mapping in ColumnMappings)
+            {
+                if (!string.IsNullOrWhiteSpace(mapping.Value))
+                {
+                    SourceColumnFor[mapping.Key] = mapping.Value;
+                }
+            }
+        }
+
+        string sqlstr       = "";
+        string sourcesqlstr = "";
         // Columns are taken in destination order using the destination's own spelling. For
         // example, destination ID, Name, Age with source id, name and excluded "ID" gives ",
-        // Name".
+        // Name". A mapped column reads from its mapped source name instead of its own name.
         foreach (string s in DestinationTableFieldNames)
         {
-            if (SourceTableFieldNames.Contains(s.ToLower()))
+            string SourceColumn = SourceColumnFor.TryGetValue(s, out string MappedColumn) ? MappedColumn : s;
+            if (SourceTableFieldNames.Contains(SourceColumn.ToLower()))
             {
                 if (!ExcludedColumns.Contains(s.ToLower()))
                 {
-                    sqlstr = sqlstr + ", " + s;
+                    sqlstr       = sqlstr + ", " + s;
+                    sourcesqlstr = sourcesqlstr + ", " + SourceColumn;
                 }
             }
         }
@@ -399,13 +417,14 @@
             return "";
         }
         // Drops the leading ", " added before the first column name.
-        sqlstr = sqlstr.Substring(2);
+        sqlstr       = sqlstr.Substring(2);
+        sourcesqlstr = sourcesqlstr.Substring(2);
 
         
-        // The same column list is used on both sides, so column i of the SELECT feeds column i of
+        // Both lists are built in the same order, so column i of the SELECT feeds column i of
         // the INSERT. The Where text is inserted verbatim after a WHERE keyword when it is not
         // blank.
-        sqlstr = "\r\nInsert Into " + DestinationTableName + " (" + sqlstr + ")\r\nSelect " + sqlstr + "\r\nFrom "+ SourceTableName + "\r\n"+(!string.IsNullOrWhiteSpace(Where) ? "Where \r\n"+Where+"" : "")+"\r\n";
+        sqlstr = "\r\nInsert Into " + DestinationTableName + " (" + sqlstr + ")\r\nSelect " + sourcesqlstr + "\r\nFrom "+ SourceTableName + "\r\n"+(!string.IsNullOrWhiteSpace(Where) ? "Where \r\n"+Where+"" : "")+"\r\n";
 
         return sqlstr;
     }
@@ -417,12 +436,13 @@
     /// <param name="DestinationTableName">Gets table in either GBSecondary or DGLConnect.</param>
     /// <param name="ExcludedColumns">Columns you dont want to copy.</param>
     /// <param name="Where"></param>
-    /// <returns></returns>
-    public async Task CopyTable_Execute(string SourceTableName, string DestinationTableName, List<string> ExcludedColumns, string Where = "")
+    /// <param name="ColumnMappings">Optional map from destination column name to a differently named source column.</param>
+    /// <returns></returns>
+    public async Task CopyTable_Execute(string SourceTableName, string DestinationTableName, List<string> ExcludedColumns, string Where = "", Dictionary<string, string> ColumnMappings = null)
     {
         // The statement is built first; an empty result (a missing table or no shared columns)
         // means nothing is run.
-        string sqlstr = await CopyTable(SourceTableName, DestinationTableName, ExcludedColumns, Where);
+        string sqlstr = await CopyTable(SourceTableName, DestinationTableName, ExcludedColumns, Where, ColumnMappings);
 
         if (string.IsNullOrWhiteSpace(sqlstr))
         {
